Updating an offer that already exists in the profile through SetTargetedOffer takes the new state and end date but silently ignores the condition lists passed with them, unless the stored lists are still null. Offers loaded from data never have null lists. Callers should be able to ask, in that same call, for the passed conditions to replace the stored ones. Calls that don't ask must behave as today.

SetTargetedOffer treats its arguments unevenly when the id is already known. It assigns state and endDate every time, but it assigns a condition list only if the argument is non-null and the stored list is null. The summary says that an entry loaded from data has non-null lists, so for such an entry both list arguments are dead weight. The caller gets no sign of this: the state moves on while the conditions stay as they were. To change everything, it has to follow up with SetTargetedOfferActivateConditions and SetTargetedOfferCompleteConditions, which is easy to forget.

I want an explicit choice, so I add a trailing optional parameter, replaceConditions, which defaults to false. Each of the two checks then passes when the argument is non-null and either the flag is set or the stored list is null. With the flag false, that reduces to exactly the present test. The tempting alternative is to always overwrite with any non-null argument, but some callers may pass default conditions and rely on the stored ones surviving, so that would quietly change saved progress. Treating an empty stored list like a null one has a similar flaw: it would alter today's results without being asked, and it still could not replace a list that has items.

Take an existing entry whose completeConditions is an empty list, and a call that passes a list of two conditions. Under the present lines the stored list is not null, so the check fails and the entry keeps zero completion conditions, although its state and endDate change. With replaceConditions true, the entry holds the two passed conditions. With the flag omitted, it still holds zero. This matters further on, because TargetedOffer hands a stored list to its own conditions only when that list has a Count above zero, so a dropped list never reaches them.

Null needs a clear meaning, since both list parameters default to null. I keep null as "not supplied", even with the flag set: a caller that passes only completeConditions must not wipe activateConditions by accident. An empty list is a real value, so with the flag it clears the stored one. The assignment still stores the caller's list by reference, as it does now, and I see no reason to copy only on this path. For a new id the flag has nothing to replace, so it needs no handling there.

Because the parameter comes last and has a default, ordinary calls should compile as they are; it is still worth checking that nobody binds the method to a delegate, where an optional parameter would not help. The summary has to change too, since it says without qualification that such lists are ignored. A test should pin four cases on an entry with non-null lists: flag omitted keeps both lists, flag set replaces both, flag set with one null argument keeps that list, and flag set with an empty list clears it. One more should confirm that a null stored list is still filled without the flag.

@@ -196,11 +196,17 @@
 
     /// <summary>
     /// A new id creates an entry from the arguments. For an existing entry, state and endDate are
-    /// overwritten, but a condition list is filled only while it is still null. For example, an
-    /// entry loaded from data has non-null lists, so lists passed here are ignored; use
-    /// SetTargetedOfferActivateConditions or SetTargetedOfferCompleteConditions to replace them.
+    /// overwritten, but by default a condition list is filled only while it is still null. For
+    /// example, an entry loaded from data has non-null lists, so lists passed here are ignored
+    /// unless replaceConditions is true. To replace a list without touching state and endDate, use
+    /// SetTargetedOfferActivateConditions or SetTargetedOfferCompleteConditions.
     /// </summary>
-    public void SetTargetedOffer(string targetedOfferId, TargetedOffer.State state, DateTime endDate, List<ConditionEntry> activateConditions = null, List<ConditionEntry> completeConditions = null)
+    /// <param name="replaceConditions">
+    /// When true, each condition list passed here takes the place of the stored one, whatever that
+    /// holds. An empty list clears the stored conditions, while a null list means "not supplied"
+    /// and leaves them as they are. It makes no difference for a new id.
+    /// </param>
+    public void SetTargetedOffer(string targetedOfferId, TargetedOffer.State state, DateTime endDate, List<ConditionEntry> activateConditions = null, List<ConditionEntry> completeConditions = null, bool replaceConditions = false)
     {
         if (!m_targetedOffers.ContainsKey(targetedOfferId))
         {
@@ -210,11 +216,14 @@
         {
             m_targetedOffers[targetedOfferId].state = state;
             m_targetedOffers[targetedOfferId].endDate = endDate;
-            if (activateConditions != null && m_targetedOffers[targetedOfferId].activateConditions == null)
+
+            // A null argument never touches the stored list, even when replacing, so a caller can
+            // replace one list and keep the other.
+            if (activateConditions != null && (replaceConditions || m_targetedOffers[targetedOfferId].activateConditions == null))
             {
                 m_targetedOffers[targetedOfferId].activateConditions = activateConditions;
             }
-            if (completeConditions != null && m_targetedOffers[targetedOfferId].completeConditions == null)
+            if (completeConditions != null && (replaceConditions || m_targetedOffers[targetedOfferId].completeConditions == null))
             {
                 m_targetedOffers[targetedOfferId].completeConditions = completeConditions;
             }
